Callers who want the same extra condition on the primary key match must assign it separately for update, merge, insert, delete and both halves of synchronize. Forgetting one silently leaves that operation matching without the condition.

Let callers state the condition once on the options and have it apply to all six, including the running operation. An operation given its own primary key formula must keep it, whichever is assigned first, and explicitly assigning null must mean no condition for that operation. Reassigning or clearing the shared condition should update the operations still following it. Code that never uses it must behave as today.

The options carry six separate formulas for the primary key match: UpdatePrimaryKeyAndFormula, MergePrimaryKeyAndFormula, InsertPrimaryKeyAndFormula, DeletePrimaryKeyAndFormula, SynchronizePrimaryKeyAndFormulaDelete and SynchronizePrimaryKeyAndFormulaMerge. Each setter stores its value in its own field and queues an action that assigns the same property on another object. Nothing ties the six together.

That separation is right when the operations really differ, but a condition on the key often belongs to the data and not to the operation. A tenant column is the obvious case. If a caller writes "TenantId = 7" to UpdatePrimaryKeyAndFormula and forgets DeletePrimaryKeyAndFormula, the delete formula keeps whatever its field already held, probably null, and only the update action sits in the queue. No error points at the omission; the delete simply matches on the key alone.

So I want one property, DefaultPrimaryKeyAndFormula, that supplies the formula to every one of the six that has none of its own. I choose the word default because it states the precedence: a specific assignment beats it. The three matched formulas stay out of this, since they are a different condition from the key match and a caller may well want the two to differ.

The first design question is where the fallback happens. I could leave the fields alone and have each getter return the shared formula when its own is null. That looks smaller but fails on the queue: the value reaches the running operation only through PostOperationActions, and a getter fallback queues nothing. It would also make this object report a formula that the operation never receives. The shared setter therefore has to write the values and queue them at assignment time, just as the individual setters do.

The second question is what to queue. Queuing one action that assigns the shared property on the target would be shorter, but it makes the outcome depend on what the target already holds and on the target knowing the new property. The six existing properties are already names the queue assigns, so I queue those. The target then gets plain, resolved values and needs no knowledge of the default.

The third question is how to recognise an operation with its own formula. Testing the field for null is tempting and wrong, because a null field means either that nobody assigned it or that somebody assigned null on purpose. The second meaning is useful: it is how a caller says that one operation should match on the key alone while the rest follow the shared condition. Comparing the field with the previous shared value has a similar flaw, since an explicit assignment of the same text would be mistaken for an inherited one. I use one bool per operation, set by the individual setter whatever the value is.

The shared setter must then avoid going through the individual properties, or it would mark all six as assigned and could never update them again. It writes the fields directly and queues the same lambdas the setters use. This repeats a few lines, but it keeps the distinction between inherited and explicit in one visible place, and it matches how the class already pairs a field write with a queued action.

Take a fresh options object and assign DefaultPrimaryKeyAndFormula = "TenantId = 7". All six fields become "TenantId = 7", all six properties read back that text, and six actions are queued. Today the same result takes six assignments. If the caller then assigns "TenantId = 8" to the shared property, none of the flags is set, so all six move to the new text and six more actions follow; replayed in order, the later ones win.

Now take an exception. The caller assigns InsertPrimaryKeyAndFormula = null and then the shared "TenantId = 7". The first assignment queues one action and sets the insert flag; the second skips insert and queues five, so insert stays null and the others carry the condition. In the opposite order, the shared assignment queues six and the explicit null queues a seventh, which replays last and leaves insert null. Both orders end in the same state here and on the target, which is the property I care about most.

Assigning null to the shared property is not a special case. It writes null to every operation still following it and queues null for each, so a condition set earlier is cleared on the target too. Operations with their own formula keep it. Once an operation has been assigned explicitly it stays explicit for the life of the object; I see no need for a way back, because the caller can simply assign the wanted text.

There is a consequence of replay worth stating. The queued actions use the individual setters, so if the target is itself an options object, its six flags become set and a default assigned on it afterwards will not replace the replayed values. I think that is correct: the values were settled on the source, and a later blanket default should not undo them. The remarks on the new property say so, because it would otherwise be surprising.

The synchronize delete half deserves a thought, because narrowing the key match there probably makes more destination rows count as unmatched. Leaving it out of the default would be worse, though: the merge half would match under the condition and the delete half without it, and the two halves would disagree about the same rows. I include both, and a caller who wants them to differ can assign either one explicitly.

Existing callers see no difference. An individual setter still writes the same field and queues the same single action in the same order; the only addition is a flag that nothing but the new property reads. The generic options classes derive from this one, so they inherit the new property without being touched. What still has to be checked is whether any other part of the class writes the six fields directly, since such a write would not set the flag and a later default would replace it.

Tests should pin down that a shared assignment on its own reaches all six properties both on the object and after replaying the queue on a second one. Beyond that, they should cover an explicit formula and an explicit null, each assigned before and after the shared one, then a changed and a cleared shared value alongside one explicit operation. A last case should assign a single individual property without touching the shared one and confirm that exactly one action is queued and the other five properties are unaffected.

@@ -44,52 +44,156 @@
             set { DeleteMatchedAndFormulaText = value; PostOperationActions.Add(x => x.DeleteMatchedAndFormula = value); }
         }
 
-        /// <summary>
-        /// A formula which could be either a boolean expression or a SQL query
-        /// </summary>
+        // Each flag is set once the operation's own primary key formula is assigned, null included.
+        // The formula alone cannot tell "never assigned" from "assigned null".
+        private bool UpdatePrimaryKeyAndFormulaAssigned;
+        private bool MergePrimaryKeyAndFormulaAssigned;
+        private bool InsertPrimaryKeyAndFormulaAssigned;
+        private bool DeletePrimaryKeyAndFormulaAssigned;
+        private bool SynchronizePrimaryKeyAndFormulaDeleteAssigned;
+        private bool SynchronizePrimaryKeyAndFormulaMergeAssigned;
+
+        private string DefaultPrimaryKeyAndFormulaSetting;
+
+        /// <summary>
+        /// A formula which could be either a boolean expression or a SQL query, used for the primary
+        /// key of every operation that has not been given a primary key formula of its own
+        /// </summary>
+        /// <remarks>
+        /// A formula assigned to a single operation takes precedence, whichever is assigned first.
+        /// Assign null to that operation to leave it without a formula. Values replayed on another
+        /// options instance count there as assigned to the single operations.
+        /// </remarks>
+        public string DefaultPrimaryKeyAndFormula {
+            get { return DefaultPrimaryKeyAndFormulaSetting; }
+            set {
+                DefaultPrimaryKeyAndFormulaSetting = value;
+
+                // The fields are written directly, because the properties would mark the operations
+                // as having their own formula. The resolved value is queued for each operation, so
+                // the target does not have to know about the default.
+                if (!UpdatePrimaryKeyAndFormulaAssigned) {
+                    UpdatePrimaryKeyAndFormulaSetting = value;
+                    PostOperationActions.Add(x => x.UpdatePrimaryKeyAndFormula = value);
+                }
+
+                if (!MergePrimaryKeyAndFormulaAssigned) {
+                    MergePrimaryKeyAndFormulaSetting = value;
+                    PostOperationActions.Add(x => x.MergePrimaryKeyAndFormula = value);
+                }
+
+                if (!InsertPrimaryKeyAndFormulaAssigned) {
+                    InsertPrimaryKeyAndFormulaSetting = value;
+                    PostOperationActions.Add(x => x.InsertPrimaryKeyAndFormula = value);
+                }
+
+                if (!DeletePrimaryKeyAndFormulaAssigned) {
+                    DeletePrimaryKeyAndFormulaSetting = value;
+                    PostOperationActions.Add(x => x.DeletePrimaryKeyAndFormula = value);
+                }
+
+                if (!SynchronizePrimaryKeyAndFormulaDeleteAssigned) {
+                    SynchronizePrimaryKeyAndFormulaDeleteSetting = value;
+                    PostOperationActions.Add(x => x.SynchronizePrimaryKeyAndFormulaDelete = value);
+                }
+
+                if (!SynchronizePrimaryKeyAndFormulaMergeAssigned) {
+                    SynchronizePrimaryKeyAndFormulaMergeSetting = value;
+                    PostOperationActions.Add(x => x.SynchronizePrimaryKeyAndFormulaMerge = value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A formula which could be either a boolean expression or a SQL query
+        /// </summary>
+        /// <remarks>
+        /// Follows <see cref="DefaultPrimaryKeyAndFormula"/> until it is assigned, null included.
+        /// </remarks>
         public string UpdatePrimaryKeyAndFormula {
             get { return UpdatePrimaryKeyAndFormulaSetting; }
-            set { UpdatePrimaryKeyAndFormulaSetting = value; PostOperationActions.Add(x => x.UpdatePrimaryKeyAndFormula = value); }
-        }
-
-        /// <summary>
-        /// A formula which could be either a boolean expression or a SQL query
-        /// </summary>
+            set {
+                UpdatePrimaryKeyAndFormulaAssigned = true;
+                UpdatePrimaryKeyAndFormulaSetting = value;
+                PostOperationActions.Add(x => x.UpdatePrimaryKeyAndFormula = value);
+            }
+        }
+
+        /// <summary>
+        /// A formula which could be either a boolean expression or a SQL query
+        /// </summary>
+        /// <remarks>
+        /// Follows <see cref="DefaultPrimaryKeyAndFormula"/> until it is assigned, null included.
+        /// </remarks>
         public string MergePrimaryKeyAndFormula {
             get { return MergePrimaryKeyAndFormulaSetting; }
-            set { MergePrimaryKeyAndFormulaSetting = value; PostOperationActions.Add(x => x.MergePrimaryKeyAndFormula = value); }
-        }
-
-        /// <summary>
-        /// A formula which could be either a boolean expression or a SQL query
-        /// </summary>
+            set {
+                MergePrimaryKeyAndFormulaAssigned = true;
+                MergePrimaryKeyAndFormulaSetting = value;
+                PostOperationActions.Add(x => x.MergePrimaryKeyAndFormula = value);
+            }
+        }
+
+        /// <summary>
+        /// A formula which could be either a boolean expression or a SQL query
+        /// </summary>
+        /// <remarks>
+        /// Follows <see cref="DefaultPrimaryKeyAndFormula"/> until it is assigned, null included.
+        /// </remarks>
         public string InsertPrimaryKeyAndFormula {
             get { return InsertPrimaryKeyAndFormulaSetting; }
-            set { InsertPrimaryKeyAndFormulaSetting = value; PostOperationActions.Add(x => x.InsertPrimaryKeyAndFormula = value); }
-        }
-
-        /// <summary>
-        /// A formula which could be either a boolean expression or a SQL query
-        /// </summary>
+            set {
+                InsertPrimaryKeyAndFormulaAssigned = true;
+                InsertPrimaryKeyAndFormulaSetting = value;
+                PostOperationActions.Add(x => x.InsertPrimaryKeyAndFormula = value);
+            }
+        }
+
+        /// <summary>
+        /// A formula which could be either a boolean expression or a SQL query
+        /// </summary>
+        /// <remarks>
+        /// Follows <see cref="DefaultPrimaryKeyAndFormula"/> until it is assigned, null included.
+        /// </remarks>
         public string DeletePrimaryKeyAndFormula {
             get { return DeletePrimaryKeyAndFormulaSetting; }
-            set { DeletePrimaryKeyAndFormulaSetting = value; PostOperationActions.Add(x => x.DeletePrimaryKeyAndFormula = value); }
-        }
-
-        /// <summary>
-        /// A formula which could be either a boolean expression or a SQL query
-        /// </summary>
+            set {
+                DeletePrimaryKeyAndFormulaAssigned = true;
+                DeletePrimaryKeyAndFormulaSetting = value;
+                PostOperationActions.Add(x => x.DeletePrimaryKeyAndFormula = value);
+            }
+        }
+
+        /// <summary>
+        /// A formula which could be either a boolean expression or a SQL query
+        /// </summary>
+        /// <remarks>
+        /// Follows <see cref="DefaultPrimaryKeyAndFormula"/> until it is assigned, null included.
+        /// The merge half of synchronize is assigned separately.
+        /// </remarks>
         public string SynchronizePrimaryKeyAndFormulaDelete {
             get { return SynchronizePrimaryKeyAndFormulaDeleteSetting; }
-            set { SynchronizePrimaryKeyAndFormulaDeleteSetting = value; PostOperationActions.Add(x => x.SynchronizePrimaryKeyAndFormulaDelete = value); }
-        }
-
-        /// <summary>
-        /// A formula which could be either a boolean expression or a SQL query
-        /// </summary>
+            set {
+                SynchronizePrimaryKeyAndFormulaDeleteAssigned = true;
+                SynchronizePrimaryKeyAndFormulaDeleteSetting = value;
+                PostOperationActions.Add(x => x.SynchronizePrimaryKeyAndFormulaDelete = value);
+            }
+        }
+
+        /// <summary>
+        /// A formula which could be either a boolean expression or a SQL query
+        /// </summary>
+        /// <remarks>
+        /// Follows <see cref="DefaultPrimaryKeyAndFormula"/> until it is assigned, null included.
+        /// The delete half of synchronize is assigned separately.
+        /// </remarks>
         public string SynchronizePrimaryKeyAndFormulaMerge {
             get { return SynchronizePrimaryKeyAndFormulaMergeSetting; }
-            set { SynchronizePrimaryKeyAndFormulaMergeSetting = value; PostOperationActions.Add(x => x.SynchronizePrimaryKeyAndFormulaMerge = value); }
+            set {
+                SynchronizePrimaryKeyAndFormulaMergeAssigned = true;
+                SynchronizePrimaryKeyAndFormulaMergeSetting = value;
+                PostOperationActions.Add(x => x.SynchronizePrimaryKeyAndFormulaMerge = value);
+            }
         }
 
         /// <summary>
